The location tests only check cage 12 as in range and cage 21 as out of range on row A. Nothing pins the first and last cage of a range, cage 0, or a barcode pointing past the end of a row. Cover both edges.

The first location test resolves "hall 2", "a", "12" and expects range 1 and cage 12. Its only out-of-range checks are "Hall 9" (an unknown hall), "21" on row A, and an empty hall. Cage range 1 runs from `NumberFrom = 1` to `NumberTo = 20`, so its lower edge is never exercised. Nor is the fact that 20 itself is inside. An off-by-one such as `<` instead of `<=`, or a comparison against `NumberFrom` that lets 0 through, would pass every current assertion. The second range, hall "3" row "B" with 1 to 50, is only reached through the Code128 string "3-15", which sits well inside the range.

I want both edges pinned in the same places where the existing range checks already live. For numbers, "0" on row A should be refused, and "1" and "20" should both be accepted. Hall "3", row "b", cage "50" should resolve to range 2 with cage 50, which also covers the case-insensitive row lookup that "hall 2"/"a" already relies on. Cage "51" on row B should be refused. For Code128, "3-50" should be valid with range 2 and cage 50, while "3-51" should not be. I leave `IsCode128BarcodeStringValid` alone, because the existing cases show it checks the shape and the hall number ("0-15" is false), not whether a cage exists. The range question belongs to the resolving call, whose result carries `IsValid`.

Today these inputs are simply not asserted. With the new lines, GetLocationByNumbers("Hall 2", "A", "0").IsValid must be false and ("Hall 2", "A", "20") must be true. GetLocationByCode128BarcodeString("3-51").IsValid must be false, while "3-50" gives a valid location on CageRangeID 2 with CageNumber 50.

No fixture changes are needed, since halls 2 and 4 and both cage ranges are already inserted in the constructor. No existing assertion is loosened. The new cases only add checks next to the ones already there, in the same assertion style.

@@ -43,6 +43,15 @@
 
             Assert.False(Location.GetLocationByNumbers("Hall 9", "A", "12").IsValid);
             Assert.False(Location.GetLocationByNumbers("Hall 2", "A", "21").IsValid);
+            Assert.False(Location.GetLocationByNumbers("Hall 2", "A", "0").IsValid);
+            Assert.True(Location.GetLocationByNumbers("Hall 2", "A", "1").IsValid);
+            Assert.True(Location.GetLocationByNumbers("Hall 2", "A", "20").IsValid);
+
+            var lastOfB = Location.GetLocationByNumbers("3", "b", "50");
+            Assert.True(lastOfB.IsValid);
+            Assert.Equal(2, lastOfB.CageRange.CageRangeID);
+            Assert.Equal(50, lastOfB.CageNumber);
+            Assert.False(Location.GetLocationByNumbers("3", "B", "51").IsValid);
             Assert.False(Location.GetLocationByNumbers("", "A", "12").IsValid);
 
             var row = Location.GetLocationByNumbers("Hall 2", "A", "All");
@@ -63,6 +72,11 @@
             var code128 = Location.GetLocationByCode128BarcodeString("3-15");
             Assert.True(code128.IsValid);
             Assert.Equal(2, code128.CageRange.CageRangeID);
+            var lastCage = Location.GetLocationByCode128BarcodeString("3-50");
+            Assert.True(lastCage.IsValid);
+            Assert.Equal(2, lastCage.CageRange.CageRangeID);
+            Assert.Equal(50, lastCage.CageNumber);
+            Assert.False(Location.GetLocationByCode128BarcodeString("3-51").IsValid);
 
             Assert.True(Location.IsQRBarcodeStringValid("{\"hall\":\"Hall 2\",\"row\":\"A\",\"cage\":5}"));
             Assert.False(Location.IsQRBarcodeStringValid("{\"hall\":\"Hall 2\",\"cage\":0}"));
